When a player arms a cannon with targeting on, they are frozen in place with the crosshair sweeping back and forth and the looping fuse sound playing for as long as they like. Nothing stops a player from holding the cannon indefinitely, which stalls the match and makes the burning fuse meaningless. Designers want an optional limit on aiming time: once it runs out, the cannon fires at wherever the crosshair currently is. The remaining time should show on the cannon's radial bar. The limit should be off by default so existing cannons behave exactly as they do now.

When targeting is enabled, DoAction freezes the player through TogglePlayerMovement(false), spawns the crosshair (except for "PlugShot"), starts the trajectory drawing and the fuse particles, and sets isFiring. From then on Update calls MoveCrosshair every frame while delayStarted is false. The firing timer only counts down after Shoot sets delayStarted, or Shoot zeroes it for PlugShot or when the delay is off. Shoot itself is reached only by a second DoAction from the same player. Aiming therefore has no end of its own. Apart from shooting, DisableFunctionality and SetCooldown, the cannon is released only by the checks at the top of Update: leaving normal state, being taunted, or losing the cannon as the closest object. A frozen player cannot easily trigger those. The fuse sound is started with looping on, so it simply keeps burning.

I want an opt-in limit. I will add a serialized aimTimeLimitEnabled flag that defaults to false, a serialized aimTimeLimit that defaults to 5 seconds, and a private currentAimTime accumulator. They go next to currentFiringTimer and isFiring under their own header, in the same SerializeField style as cooldownEnabled and cooldownTime. With the default of false, no existing prefab changes behaviour.

The clock has to start when arming succeeds. DoAction already has a block at its end that runs only after every refusal check has passed, where isFiring and currentFiringTimer are set. Resetting currentAimTime to 0 there keeps the existing guarantee that a refused action leaves no state behind. Without targeting the reset is harmless, because the limit is only consulted in the targeting branch of Update.

In Update, the check goes at the top of the targeting branch of the isFiring block. It applies only while aimTimeLimitEnabled is on, playerUsingCannon is not null and delayStarted is false. The player condition is important. Shoot calls TogglePlayerMovement(true), which dereferences playerUsingCannon and then clears it. After a manual shot with the delay off, delayStarted stays false for one more frame while the timer sits at 0, so without the guard the limit could try to shoot a second time with no user. The guard also makes sense of what "aiming" means: the player is attached and has not fired yet. Placing the check before the PlugShot split means PlugShot aiming is limited too. The player still stands frozen watching the trajectory in that case, so the same argument applies.

The per-frame work goes into a small private method, UpdateAimLimit. It adds Time.deltaTime to currentAimTime, computes the remaining time clamped at zero, and pushes it to progressScript.SetSliderValue together with the fraction remaining / aimTimeLimit. Once currentAimTime reaches aimTimeLimit, it calls Shoot. Reusing Shoot rather than writing a separate auto-fire path is the point. Shoot already resets hints, updates the button prompt, stops the trajectory drawing, releases the player, and either starts the post-shot delay or zeroes the timer for PlugShot and the no-delay case. The rest of Update then delivers the item exactly as after a manual press, including FindTarget and the shot-into-water fallback. I considered having the limit cancel the shot through ResetCannon instead. That would make holding the cannon a way to waste the item's turn without consequence, and the burning fuse suggests the cannon goes off rather than fizzles.

I am deliberately not crediting the Canoneer stat on an automatic shot. DoAction increases that progress only when the player actually presses to shoot, and a shot forced by the clock is not the player's choice. If designers want it counted, that is a single extra call later.

The radial bar is already used for the cooldown display. While aiming it is free, because DoAction refuses to arm while cooldownEnabled and onCooldown are both true, so both uses never overlap. The bar still needs emptying whenever aiming ends. The cooldown branch of Update only writes to it while onCooldown is true and cooldownEnabled is set, so with cooldowns disabled, a stale aim value would otherwise remain. I will add a ClearAimBar helper that sets the bar to 0 and 0. That is the same pair the cooldown display reaches when it finishes, since currentCooldown is clamped to 0 before SetSliderValue is called. The helper also zeroes currentAimTime.

ClearAimBar only acts when aimTimeLimitEnabled is on and currentAimTime is above zero. After one clear it becomes a no-op. This matters because it is called from several exits, and some of them, such as DisableFunctionality and SetCooldown, can run while a cooldown is being displayed. An unconditional clear there would blank the cooldown bar for a frame.

The exits that end aiming are Shoot, ResetCannon, DisableFunctionality and SetCooldown. Each already calls trajectoryRenderer.DisableDrawing(), so I put ClearAimBar() right after that call in all four. That gives one consistent rule: wherever the trajectory drawing stops, the aim bar is emptied. SetCooldown is reached from the hot potato event, and DisableFunctionality from plugging. In both, the cooldown display takes over on the following frames when cooldowns are enabled.

Here is an example with the limit on at 5 seconds, defaultTimer at 3 and 60 frames per second. Today a player who arms the cannon and never presses again keeps aiming indefinitely. The crosshair oscillates between the near and far points and isFiring stays true. With the change, two seconds into aiming the bar receives 3 and 0.6. After about 300 frames currentAimTime reaches 5 and Shoot runs. The player can move again, delayStarted becomes true, and the 3-second delay counts down before FindTarget picks a tile under the crosshair's current position, about eight seconds after arming. With a PlugShot loaded, Shoot zeroes the timer, so the shot is delivered in the same frame the limit is reached.

There are some edge cases. An aimTimeLimit of 0 or less makes the first aiming frame fire immediately, because currentAimTime is already at least the limit. The fraction would otherwise divide by zero, so I pass 0 when the limit is not positive. If the player is taunted or walks off before the limit, ResetCannon runs at the top of Update, isFiring becomes false, and the limit code is never reached that frame. The bar is cleared through ResetCannon's new call. Re-arming later restarts the clock from zero in DoAction.

Some existing behaviour stays as it is. A different player pressing during the post-shot delay can still reach Shoot, because playerUsingCannon is null by then. That predates this work and happens the same way after a manual shot.

A test should arm a cannon with aimTimeLimitEnabled on and a short limit, then advance past it. It should assert that the owning player's canMove is true again, that the item is delivered after the delay, and that the bar ends at 0. A second test should confirm that with the flag off, the cannon keeps aiming past the same duration. The existing plugging test around Place and plug.activeSelf should be unaffected, since Place and the plug handling do not change.

Finally, the class summary says a second DoAction from the same player shoots. That stays true but is no longer the only way a shot starts, so I will extend it to mention the optional limit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Cannon interactable that holds one DeliverableItem. The first DoAction arms it: fuse sound,
 /// particles and, when targeting is on, a crosshair with the player frozen. A second DoAction from
-/// the same player shoots. Update runs the firing timer, delivers the item and starts the cooldown.
+/// the same player shoots, or, with the aim time limit on, the cannon shoots for them once it runs
+/// out. Update runs the firing timer, delivers the item and starts the cooldown.
 /// </summary>
 public class CannonScript : Interactable
 {
@@ -34,6 +35,14 @@
     private float currentFiringTimer;
     private bool isFiring = false;
 
+    [Header("Aim time limit")]
+    [SerializeField]
+    private bool aimTimeLimitEnabled = false;
+    // Seconds a player may aim with targeting on before the cannon shoots on its own.
+    [SerializeField]
+    private float aimTimeLimit = 5.0f;
+    private float currentAimTime = 0f;
+
     public bool enabledTorch;
 
     public ParticleSystem fire;
@@ -154,6 +163,7 @@
         // cannon armed.
         isFiring = true;
         currentFiringTimer = defaultTimer;
+        currentAimTime = 0f;
         return true;
     }
 
@@ -381,6 +391,12 @@
             ProjectileDeliverySystem projectileDeliverySystem = GetComponent<ProjectileDeliverySystem>();
             if (isTargetingEnabled)
             {
+                // Aiming time only counts while the player is still attached, that is before Shoot
+                // has released them.
+                if (aimTimeLimitEnabled && playerUsingCannon != null && !delayStarted)
+                {
+                    UpdateAimLimit();
+                }
                 if (ownedItem.itemName != "PlugShot")
                 {
                     if (!delayStarted)
@@ -492,6 +508,7 @@
         //Sound of cork
         cork = soundManager.PlaySoundAtGameObject("Stuck", this.gameObject, false);
         trajectoryRenderer.DisableDrawing();
+        ClearAimBar();
         transform.tag = "Untagged";
         plug.SetActive(true);
         isFiring = false;
@@ -595,6 +612,7 @@
     public void SetCooldown()
     {
         trajectoryRenderer.DisableDrawing();
+        ClearAimBar();
         Destroy(crosshairInstance);
         if (playerUsingCannon != null)
         {
@@ -619,6 +637,34 @@
     }
 
     /// <summary>
+    /// Advances the aiming clock, shows the time left on the radial bar and shoots on the player's
+    /// behalf once aimTimeLimit is reached. Needs a current user, since Shoot releases them.
+    /// </summary>
+    private void UpdateAimLimit()
+    {
+        currentAimTime += Time.deltaTime;
+        float remaining = Mathf.Max(aimTimeLimit - currentAimTime, 0f);
+        progressScript.SetSliderValue(remaining, aimTimeLimit > 0f ? remaining / aimTimeLimit : 0f);
+        if (currentAimTime >= aimTimeLimit)
+        {
+            Shoot();
+        }
+    }
+
+    /// <summary>
+    /// Empties the radial bar if it is showing aiming time. Does nothing once the bar has been
+    /// cleared, so a running cooldown display is not touched.
+    /// </summary>
+    private void ClearAimBar()
+    {
+        if (aimTimeLimitEnabled && currentAimTime > 0f)
+        {
+            currentAimTime = 0f;
+            progressScript.SetSliderValue(0f, 0f);
+        }
+    }
+
+    /// <summary>
     /// Zero rates mute the fuse; enabling restores the rates cached in Start.
     /// </summary>
     private void ToggleFuzeParticles(bool enable)
@@ -643,6 +689,7 @@
         ResetHints();
         buttonManager.Check(shipIndex, this.gameObject, buttonManager.PrefabX);
         trajectoryRenderer.DisableDrawing();
+        ClearAimBar();
         TogglePlayerMovement(true);
         if (delayEnabled && ownedItem.itemName != "PlugShot")
         {
@@ -671,6 +718,7 @@
         }
         ToggleFuzeParticles(false);
         trajectoryRenderer.DisableDrawing();
+        ClearAimBar();
         Destroy(crosshairInstance);
         if (fuse)
         {
